The test harness for CategoryBar accepts positions that cannot be right. Center returns a point for an empty rectangle, ItemOrigin returns one for a list with empty bounds or for a negative item number, and a press outside the bar is passed on as if a mouse could make it. A test then clicks the wrong spot and fails later, or passes for the wrong reason. Each of these should stop the test at once, with a message giving the offending values. Drags that leave the bar, and points below the last item, must keep working.

The harness turns geometry into simulated clicks, and each step trusts what it gets. Center does its arithmetic on any rectangle, ItemOrigin adds a gap and a row offset to whatever Bounds holds, and Down wraps any coordinates in a MouseEventArgs and hands them to OnMouseDown. No step asks whether the point means anything, so a setup mistake only shows in a later assertion about a selection or a check mark, far from its cause.

The likeliest mistake is forgetting the Paint that the header comment asks for before bounds are read. A list that has not been laid out probably still reports an empty rectangle. With empty bounds at the origin, an ItemGap of 2 and an ItemHeight of 18, item 1 gives (0, 20) today. That looks like an ordinary point and lies inside a 160-pixel-wide bar, so a click there may well land on something else. Under the new lines ItemOrigin throws an InvalidOperationException that gives the bounds and suggests painting the host. With a top of 40 the same item still gives (Left, 60).

Center has the same hole. Rectangle.Empty yields (0, 0) today, which a test could click without noticing. It now throws an ArgumentException that includes the rectangle, while Rectangle(10, 20, 5, 5) still gives (12, 22). I test width and height instead of using IsEmpty, because IsEmpty is true only when all four values are zero. A rectangle such as (0, 40, 160, 0) has a position but no area, and IsEmpty would let it through. ItemOrigin uses the same test for the same reason.

For item numbers only the lower end can be refused. With a top of 40 and the same gap and height, item -1 comes out at y = 24, above the list, and nothing sensible can be meant by that. The upper end is different: a test adds a two-item Tasks list, and there is a call asking for the origin of item 5 under the name below, probably to click in the empty space under the items. Checking n against the item count would break that use, so a number past the last item stays valid and the summary now says so.

A press is checked in Down against ClientRectangle. Down(500, 10) goes straight to OnMouseDown today; it now throws with the point and the client size in the message. Click calls Down and then Up, so it gets the same check without one of its own, and its summary mentions that. The right and bottom edges are exclusive in Rectangle.Contains, so on a client area 160 pixels wide x = 159 is accepted and x = 160 is refused, which matches where a real press can land.

Up and Move stay open on purpose. Once a button is held, a drag can carry the pointer past the edge of the control, and the release can happen out there as well. Refusing such points would take away a case the harness ought to be able to simulate. Only the start of a gesture has to be inside.

I considered having only Down do the checking, since every click passes through it. The (0, 20) example shows why that falls short: the point is wrong but inside the bar. ItemOrigin's result is also used without any click, as input to GetIconRect and GetCheckRect, so the fault has to be caught where the bounds are read. Calling Paint from inside ItemOrigin is no better, because the method is static and has no host, and it would hide the missing step.

Worth pinning down are an empty and a zero-height rectangle in Center, a negative item and an unpainted list in ItemOrigin, a press just inside and just outside the right edge, and a release outside the bar that still goes through. Whether an unpainted list really has empty bounds still has to be checked in CategoryList. If it keeps some older rectangle instead, ItemOrigin cannot tell, and only the test's own Paint call helps.

@@ -3,8 +3,10 @@
  * handlers, so a test can simulate clicks, drags and a colour change without real input. BarHost
  * builds a 220×300 form with a 160-pixel bar docked left, shows it and paints once. Tests then add
  * categories through AddList and call Paint after each change, before they read bounds. Center and
- * ItemOrigin turn rectangles and item numbers into client points for the simulated clicks, and
- * disposing the host disposes the form with the bar in it.
+ * ItemOrigin turn rectangles and item numbers into client points for the simulated clicks. Both
+ * throw when there is no area to point into, and a press outside the bar throws as well, so a test
+ * with a bad point stops there and not at a later assertion. Disposing the host disposes the form
+ * with the bar in it.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,18 @@
     public sealed class TestBar : CategoryBar
     {
         /// <summary>
-        /// Each press is built with a click count of 1 and no wheel delta.
+        /// Each press is built with a click count of 1 and no wheel delta. A press must start
+        /// inside the client area; Up and Move take any point, since a drag may leave the bar.
         /// </summary>
-        public void Down(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseDown(new MouseEventArgs(button, 1, x, y, 0)); }
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            if (!ClientRectangle.Contains(x, y))
+            {
+                throw new ArgumentException("Cannot press at " + new Point(x, y)
+                    + ": it is outside the bar's client area of " + ClientSize + ".");
+            }
+            OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+        }
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(button, 1, x, y, 0)); }
         /// <summary>
         /// Move sends no button and a click count of zero, so between Down and Up it carries only
@@ -28,7 +39,8 @@
         /// </summary>
         public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
         /// <summary>
-        /// A click is a press and a release at the same point, with no move between them.
+        /// A click is a press and a release at the same point, with no move between them. Like
+        /// Down, it throws for a point outside the client area.
         /// </summary>
         public void Click(Point p, MouseButtons button = MouseButtons.Left) { Down(p.X, p.Y, button); Up(p.X, p.Y, button); }
         public void SystemColorsChange() { OnSystemColorsChanged(EventArgs.Empty); }
@@ -74,14 +86,31 @@
 
         public static Point Center(Rectangle r)
         {
+            // IsEmpty is true only if all four values are zero, so the size is tested instead.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                throw new ArgumentException("The rectangle " + r
+                    + " has no area, so it has no center to click.", "r");
+            }
             // Integer division rounds down: Rectangle(10, 20, 5, 5) gives (12, 22).
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
-        /// <summary>Top-left corner of item n of a list that is not scrolled.</summary>
+        /// <summary>
+        /// Top-left corner of item n of a list that is not scrolled. n may lie past the last item,
+        /// which gives a point below the items.
+        /// </summary>
         public static Point ItemOrigin(CategoryList list, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException("n", n, "Item numbers start at 0.");
             Rectangle r = ((ICategory)list).Bounds;
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                throw new InvalidOperationException("Cannot locate item " + n
+                    + ": the list has no area, its bounds are " + r
+                    + ". Call Paint on the host first and check that the list is showing.");
+            }
             // Example: list Bounds top 40, ItemGap 2, ItemHeight 18, n = 1 gives (Left, 60).
             return new Point(r.Left, r.Top + list.paint.ItemGap + n * list.paint.ItemHeight);
         }
